Saving an image picks the format only from the file-type dropdown. Typing a name such as "banner.png" while the JPEG entry is selected writes JPEG data into a .png file. When the typed name ends in a supported image extension, that extension should decide the format.

The image save handler shows a SaveFileDialog with five filter entries. It then switches on fileSaveDialog.FilterIndex to choose the ImageFormat, so the format depends only on which dropdown entry is active. The dialog opens on the first entry, JPEG, and often starts from the last saved path. Someone who types "banner.png" without touching the dropdown gets JPEG-encoded bytes under a .png name. AddExtension only appends an extension when the name has none, so it probably does nothing here. The mismatch comes from ignoring the name the user actually typed.

I want the extension of fileSaveDialog.FileName to decide the format when it is one of the supported image types. FilterIndex stays as the fallback. Rewriting FileName or forcing FilterIndex would be worse, because the file is already open through OpenFile by then. Instead I map the extension to the same 1-based index that the filter string uses. The existing switch, and its "File type not supported." default, then keep working unchanged. A small static helper does the mapping with Path.GetExtension, and System.IO is already imported. It accepts the common variants .jpeg and .tiff alongside .jpg and .tif, ignores case, and returns 0 for anything else. The comment above the switch currently says FilterIndex decides alone, so it has to be corrected. The helper's cases now also depend on the filter order.

Some examples. "C:\img\out.png" with FilterIndex 1 is saved as JPEG today and as PNG afterwards. "out.JPEG" with FilterIndex 5 is PNG today and JPEG afterwards. "out.txt" with FilterIndex 2 maps to 0, falls back to the filter, and is saved as BMP exactly as before. A name with no extension gets the filter's extension from AddExtension, so the two agree either way.

A test should check the helper's mapping for each supported extension, including upper-case ones. It should also check that an unknown or missing extension returns 0, so the dropdown choice still applies.

@@ -118,9 +118,16 @@
 					Bitmap theImage = new Bitmap(panel_Gradient.Width, panel_Gradient.Height);
 					Graphics theGraphics = Graphics.FromImage(theImage);
 					DrawGradient(theGraphics);
-					// FilterIndex is 1-based and follows the order of the entries in Filter.
-					// Reordering the filter string means reordering these cases too.
-					switch (fileSaveDialog.FilterIndex)
+					// A supported extension in the typed name decides the format, so "out.png" is
+					// written as PNG even with the JPEG filter selected. Otherwise FilterIndex
+					// decides. Both are 1-based and follow the order of the entries in Filter, so
+					// reordering the filter string means reordering these cases and the helper's.
+					int formatIndex = GetFilterIndexFromExtension(fileSaveDialog.FileName);
+					if (formatIndex == 0)
+					{
+						formatIndex = fileSaveDialog.FilterIndex;
+					}
+					switch (formatIndex)
 					{
 						case 1: theImage.Save(outputFile, ImageFormat.Jpeg); break;
 						case 2: theImage.Save(outputFile, ImageFormat.Bmp); break;
@@ -591,6 +598,21 @@
 			label_StartColor.Text = "Start Color: " + colorText;
 			panel_StartColor.BackColor = newColor;
 		}
+
+		// Maps a file name's extension to the 1-based index of its image save filter entry, or 0
+		// when the extension is not a supported image type.
+		private static int GetFilterIndexFromExtension(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg": case ".jpeg": return 1;
+				case ".bmp": return 2;
+				case ".gif": return 3;
+				case ".tif": case ".tiff": return 4;
+				case ".png": return 5;
+				default: return 0;
+			}
+		}
 		#endregion
 		#endregion
 	} // Form_Main
